The mini-game pool spells out each walk over its items by hand. The update and fixed update walks are the same except for the one call they make, and only the first says why it works on a copy. The pause walk has no such protection: an item that despawns while being paused makes the next one miss the pause. We want one rule for who is reached, so that updates and pause alike reach exactly the items active when the walk starts. The lookup of an item by its game object should also become simpler, with unchanged results.

OnUpdate and OnFixedUpdate have the same body: take ActiveItems.ToArray(), go through it, and call one method on each item. Only the method differs, CustomUpdate in one and CustomFixedUpdate in the other. The comment explaining the copy, that an item may spawn or despawn items while it updates, stands only in OnUpdate, so someone reading OnFixedUpdate has to guess that the ToArray call is deliberate there too. Somebody could tidy it away in one place and leave it in the other.

SetPaused shows what happens when that rule lives in each method separately. It calls the base and then goes through ActiveItems itself by index, with no copy. Take active items A, B and C, and suppose A despawns itself for good when it is paused. At index 0 the loop pauses A, the list shrinks to B and C, and index 1 is now C. B is never paused. With a copy taken first, the walk covers A, B and C whatever A does to the list. I don't know of an item that does this, so I treat it as a latent trap rather than a live bug, but it is a good reason to have the rule in one place.

So I put the walk into a private ForEachActiveItem that takes an Action, makes the copy and runs the action on each item. The two updates and the pause each become a single call, and the comment about the copy moves to the one place where the copy is made. I word it for any action, since it no longer concerns updates alone. Order stays front to back in all three, and SetPaused still calls its base before it touches the items.

The alternative the code itself suggests is to write ToArray into SetPaused as well. That would close the gap but leave three copies of the same loop, which is how the gap arose. Walking by index without a copy everywhere would avoid the array, but it would bring the skipping problem into the updates. I keep the array per walk as the updates already have it; the pause gains one, which is harmless because pausing is presumably rare.

The pause does change in a corner case, and I want that to be deliberate. An item that becomes active while the pause is being handed out is appended to the live list and gets reached today; with the copy it is not. Likewise, an item that an earlier one despawns during the walk still gets its SetPaused call. Both match what the updates do already. When no item spawns or despawns in its SetPaused, which is probably every case now, the calls are identical.

GetController is the other hand-written walk. It goes through Items, returns the first whose gameObject equals the argument, and returns null after the loop. List.Find with the same comparison does exactly that: for an object owned by the third item both give the third item, and for an object no item owns both give null, the default for a reference type. PogController casts the result with `as`, so null has to remain the answer for a foreign object. Because that null is no longer written out, I state it in a short summary.

On cost, the lambdas passed by the two updates capture nothing, so the compiler can keep one delegate for each instead of making one per frame. The pause captures its flag and the lookup captures its argument, so each of those calls allocates a small closure. For a lookup that probably runs on collisions, I accept that for the shorter code. Action needs the System namespace, and none of the names used in these places becomes ambiguous with UnityEngine through it.

A test should pin down the pause first: three spawned items, the first despawning itself in SetPaused, and all three must have received the call. A second should have an item spawn another in CustomUpdate and again in CustomFixedUpdate, and check that the newcomer is not called until the next round. For GetController, one owned object and one foreign object are enough, the latter expecting null.

@@ -6,6 +6,7 @@
  * delayed despawn deactivates it after the delay. Updates and pause reach every active item, and
  * OnReset despawns them all.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Renrebex.MiniGame.ItemsPool;
@@ -82,17 +83,12 @@
             StartCoroutine(DespawnAfterDelay(item, delay));
         }
 
+        /// <summary>
+        /// The item of this pool that the game object belongs to, spawned or not; null if there is none.
+        /// </summary>
         public MiniGamePoolObject GetController(GameObject go)
         {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].gameObject == go)
-                {
-                    return Items[i];
-                }
-            }
-
-            return null;
+            return Items.Find(item => item.gameObject == go);
         }
 
         public override void OnReset()
@@ -108,28 +104,30 @@
 
         protected override void OnUpdate()
         {
-            // A copy, because an item may spawn or despawn items while it updates.
-            foreach (MiniGamePoolObject item in ActiveItems.ToArray())
-            {
-                item.CustomUpdate();
-            }
+            ForEachActiveItem(item => item.CustomUpdate());
         }
 
         protected override void OnFixedUpdate()
         {
-            foreach (MiniGamePoolObject item in ActiveItems.ToArray())
-            {
-                item.CustomFixedUpdate();
-            }
+            ForEachActiveItem(item => item.CustomFixedUpdate());
         }
 
         public override void SetPaused(bool paused)
         {
             base.SetPaused(paused);
 
-            for (int i = 0; i < ActiveItems.Count; i++)
+            ForEachActiveItem(item => item.SetPaused(paused));
+        }
+
+        /// <summary>
+        /// Runs the action on every item that is active when the walk starts.
+        /// </summary>
+        private void ForEachActiveItem(Action<MiniGamePoolObject> action)
+        {
+            // A copy, because an item may spawn or despawn items while the action runs on it.
+            foreach (MiniGamePoolObject item in ActiveItems.ToArray())
             {
-                ActiveItems[i].SetPaused(paused);
+                action(item);
             }
         }
 
